The lamp calibration screen repeats itself in ways that make it hard to maintain. The check that moves a call onto the UI thread is written out again in every argument-free method that needs it, with small variations. The handling of each calibration state also spells out the same button, label and command bookkeeping by hand. Please bring each repeated piece together in one place, so the differences between states stand out and a future correction is made once. Operators must notice nothing: same texts, same button states, same command values, same failure message, all in the same order.

Two kinds of repetition run through this screen. The first is the thread hop: OnInitialize, OnCloseScreen, OnGotFocus, OnLostFocus, applySkin, updateMeasuredValue and updateLampCalStatus each test InvokeRequired, pass themselves to Invoke and return. The second is the switch in updateLampCalStatus, where most cases set btCalibrate.Enabled, look up a text for lbStatusVal, and then do some bookkeeping on calCmd and notifyResult.

The thread hop is a small thing to get wrong. Each copy has to name its own method inside the delegate, and each has to return straight after Invoke. If a return is forgotten, the body runs twice, once on the UI thread and once on the calling thread. The copies have already drifted a little: most go through a local Control variable and a cast back to HmiScreen, while OnGotFocus calls this.InvokeRequired and this.Invoke directly.

I want one private method that takes the delegate, hops if needed, and says whether it did. It returns true after the Invoke and false when the call is already on the right thread. The caller still has to return on true, since a helper cannot return on its caller's behalf, but that leaves one short and uniform line at the top of each method, and only the method name differs from one to the next.

Another way would be to wrap each body in an anonymous delegate and let the helper decide where to run it. That removes the return as well, but it would wrap the try/catch/finally bodies of OnInitialize and OnLostFocus inside a lambda-like block and put base.OnInitialize and base.OnLostFocus calls inside it. Base calls from anonymous methods are awkward in C#, and the reindentation would bury the actual change. Re-invoking the method itself is what the code does today, so I keep that mechanism.

Inside the helper I keep the Control variable and the cast to HmiScreen exactly as the majority of the copies have them, so the same members are called. OnGotFocus is the one method whose expression changes form. Unless HmiScreen declares its own InvokeRequired, which I think is unlikely, both spellings resolve to the same property. That is worth a quick check against the base class before merging.

The position of the hop matters. In OnInitialize, OnGotFocus and OnLostFocus it sits before the try, so an exception that comes out of Invoke is not caught by the local handler, and the finally block does not run on the calling thread. The new line stays in that same position. In applySkin the Shell null check comes before the hop, and it stays before it, because the constructor may call applySkin while Shell is not available yet.

The click handler that follows updateLampCalStatus takes a sender and event arguments, so it does not fit a helper for argument-free methods. I leave it out. Widening the helper to carry arguments for one caller would cost more than it saves.

In the switch, NEVER_RUN, CALIBRATING, CANCELED and SUCCESS all do the same pair of things first: set btCalibrate.Enabled, then set lbStatusVal.Text from a localized string. I move the pair into showLampCalStatus, which takes the text key and whether a calibration may be started. It takes the key rather than the finished text so that the lookup still happens after the button is set. If GetRequiredString throws, the button has already changed, just as it has today.

CANCELED and SUCCESS share a second pair: notifyResult becomes false and then the command becomes NONE. CANCELED does it only when the command reads CANCEL, while SUCCESS does it always. A method called closeLampCalRun holds the pair, and the condition stays in the CANCELED case where it can be read. Clearing the flag before writing the tag is deliberate: writing a tag could have side effects elsewhere, so I do not swap the two.

FAILED is the case that tempts one to over-unify. It resets the command first, sets the label, possibly shows a modal message, and only then enables the button. If I used showLampCalStatus there, the button would become enabled before the message box opens. Passing false instead would disable a button that today may still be enabled at that point. Neither matches, so FAILED sets its label and button itself, with a comment saying why the button comes last. It cannot use closeLampCalRun either, because that would clear notifyResult before the message is decided. Only the conditional message moves out, into announceLampCalFailure, which returns at once when notifyResult is false.

As a first example, take state SUCCESS with notifyResult true and calCmd reading CALIBRATE, reported from a worker thread. Today updateLampCalStatus passes itself to Invoke and returns; on the UI thread the button is enabled, the label gets the Success text, notifyResult becomes false and calCmd becomes NONE. Under the new lines the helper performs the Invoke and returns true, so the worker's call ends there. On the UI thread the helper returns false, showLampCalStatus("Success", true) sets the button and then the label, and closeLampCalRun clears the flag and writes NONE. The result and the order are identical.

As a second example, take FAILED with notifyResult true and the button disabled. Both before and after, calCmd becomes NONE, the label shows the Failed text, the message opens while the button is still disabled, the flag is cleared once the message returns, and the button is enabled last. If FAILED arrives again, notifyResult is false, so announceLampCalFailure returns without a message. For CANCELED with calCmd at NONE, the label and button change but closeLampCalRun is not called, so notifyResult keeps its value, as it does now.

A state outside the known five, or a null one, still matches no case and leaves the controls alone, since I add no default branch. The comment above the switch that says so therefore stays true. The explanation in OnInitialize about the body running once moves to the helper, where it now covers every method that uses it. No public or overridden member changes its signature, and the new methods are all private, so nothing outside the class is affected.

Tests for this should pin the order of effects as well as the end values. For each of the five states I would check the button, the label, the command and the flag, with CANCELED tried both with calCmd at CANCEL and at another value. FAILED deserves a check that the button is still unchanged while the message is open, and that a second FAILED shows no message. For the thread hop, one call from a worker thread should run the body exactly once, on the UI thread. These checks should hold equally before and after the change.

@@ -49,9 +49,7 @@
 
         public override void OnInitialize ()
 		{
-			Control c = this;
-			// Re-invoking on the UI thread and returning makes the body run once, on that thread.
-			if(c.InvokeRequired) { ((HmiScreen)c).Invoke(new MethodInvoker(this.OnInitialize)); return; }
+			if (rerunOnUiThread(new MethodInvoker(this.OnInitialize))) { return; }
 			try
 			{
                 lbMeasuredValue.Text = Localizer.GetRequiredString("LampCalVal") + ":";
@@ -79,15 +77,14 @@
 
         public override void OnCloseScreen()
         {
-            Control c = this;
-            if (c.InvokeRequired) { ((HmiScreen)c).Invoke(new MethodInvoker(this.OnCloseScreen)); return; }
+            if (rerunOnUiThread(new MethodInvoker(this.OnCloseScreen))) { return; }
 
             base.OnCloseScreen();
         }
 
         public override void OnGotFocus()
         {
-            if (this.InvokeRequired) { this.Invoke(new MethodInvoker(this.OnGotFocus)); return; }
+            if (rerunOnUiThread(new MethodInvoker(this.OnGotFocus))) { return; }
             try
             {
                 // Paired with the removal in OnLostFocus, so tag updates reach the screen only
@@ -121,8 +118,7 @@
 		//
 		public override void OnLostFocus()
 		{
-			Control c = this;
-			if(c.InvokeRequired) { ((HmiScreen)c).Invoke(new MethodInvoker(this.OnLostFocus)); return; }
+			if (rerunOnUiThread(new MethodInvoker(this.OnLostFocus))) { return; }
             try
             {
                 // A fresh delegate removes the earlier one because delegate equality compares
@@ -142,6 +138,23 @@
 		
         #region Methods
 
+        /// <summary>
+        /// Re-invokes the given method on the UI thread when called from another thread, and
+        /// returns true in that case. The caller must then return at once, so that its body runs
+        /// only once, on the UI thread.
+        /// </summary>
+        private bool rerunOnUiThread(MethodInvoker method)
+        {
+            Control c = this;
+            if (!c.InvokeRequired)
+            {
+                return false;
+            }
+
+            ((HmiScreen)c).Invoke(method);
+            return true;
+        }
+
         private void applySkin()
         {
             // The constructor calls this, and skinning is skipped while Shell is not yet
@@ -151,8 +164,7 @@
                 return;
             }
 
-            Control c = this;
-            if (c.InvokeRequired) { ((HmiScreen)c).Invoke(new MethodInvoker(this.applySkin)); return; }
+            if (rerunOnUiThread(new MethodInvoker(this.applySkin))) { return; }
 
             HmiSkinner.Apply(this);
             HmiSkinner.Apply(boxInfo, SkinType.Regular);
@@ -170,8 +182,7 @@
 
         private void updateMeasuredValue()
         {
-            Control c = this;
-            if (c.InvokeRequired) { ((HmiScreen)c).Invoke(new MethodInvoker(this.updateMeasuredValue)); return; }
+            if (rerunOnUiThread(new MethodInvoker(this.updateMeasuredValue))) { return; }
 
             if (measuredValue == null)
             {
@@ -195,21 +206,18 @@
 
         private void updateLampCalStatus()
         {
-            Control c = this;
-            if (c.InvokeRequired) { ((HmiScreen)c).Invoke(new MethodInvoker(this.updateLampCalStatus)); return; }
+            if (rerunOnUiThread(new MethodInvoker(this.updateLampCalStatus))) { return; }
 
             // States not listed here, or a null value, match no case and leave the button and
             // label as they were.
             switch (calState.ValueStr)
             {
                 case "NEVER_RUN":
-                    btCalibrate.Enabled = true;
-					lbStatusVal.Text = Localizer.GetRequiredString("NeverRun");
+                    showLampCalStatus("NeverRun", true);
                     break;
 
                 case "CALIBRATING":
-                    btCalibrate.Enabled = false;
-                    lbStatusVal.Text = Localizer.GetRequiredString("Calibrating");
+                    showLampCalStatus("Calibrating", false);
                     // The command is reset only while it still reads CALIBRATE, so any other
                     // command value is left alone.
                     if (calCmd.ValueStr.Equals("CALIBRATE"))
@@ -219,14 +227,12 @@
                     break;
 
                 case "CANCELED":
-                    btCalibrate.Enabled = true;
-                    lbStatusVal.Text = Localizer.GetRequiredString("Canceled");
+                    showLampCalStatus("Canceled", true);
                     // Only a cancel that came through the command tag clears notifyResult and
                     // resets the command.
                     if (calCmd.ValueStr.Equals("CANCEL"))
                     {
-                        notifyResult = false;
-                        calCmd.ValueStr = "NONE";
+                        closeLampCalRun();
                     }
                     break;
 
@@ -234,28 +240,56 @@
                     // On failure the command is reset whatever its current value is.
                     calCmd.ValueStr = "NONE";
                     lbStatusVal.Text = Localizer.GetRequiredString("Failed");
-
-					// The flag is cleared after the message, so repeated FAILED updates show it
-					// only once.
-					if (notifyResult) {
-						Shell.ShowMessageBox(Localizer.GetRequiredString("LampCalResult"),
-							                 Localizer.GetRequiredString("Failed"),
-							                 MessageBoxButtons.OK );
-						notifyResult = false;
-					}
-
+                    announceLampCalFailure();
+                    // Enabled last, so the button keeps its previous state while the message is
+                    // open.
                     btCalibrate.Enabled = true;
                     break;
 
                 // Success is shown only in the label; clearing notifyResult keeps a later failure
                 // from raising a message for this run.
                 case "SUCCESS":
-                    btCalibrate.Enabled = true;
-                    lbStatusVal.Text = Localizer.GetRequiredString("Success");
-                    notifyResult = false;
-                    calCmd.ValueStr = "NONE";
+                    showLampCalStatus("Success", true);
+                    closeLampCalRun();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the calibrate button first and then the status label, whose text is looked up by
+        /// the given localization key.
+        /// </summary>
+        private void showLampCalStatus(string textKey, bool canCalibrate)
+        {
+            btCalibrate.Enabled = canCalibrate;
+            lbStatusVal.Text = Localizer.GetRequiredString(textKey);
+        }
+
+        /// <summary>
+        /// Ends a run that needs no failure message: the flag is cleared before the command is
+        /// reset.
+        /// </summary>
+        private void closeLampCalRun()
+        {
+            notifyResult = false;
+            calCmd.ValueStr = "NONE";
+        }
+
+        /// <summary>
+        /// Shows the failure message if the operator is waiting for a result. The flag is cleared
+        /// after the message, so repeated FAILED updates show it only once.
+        /// </summary>
+        private void announceLampCalFailure()
+        {
+            if (!notifyResult)
+            {
+                return;
+            }
+
+            Shell.ShowMessageBox(Localizer.GetRequiredString("LampCalResult"),
+                                 Localizer.GetRequiredString("Failed"),
+                                 MessageBoxButtons.OK);
+            notifyResult = false;
         }
 
         private void btLampCalibrate_Click(Object sender, EventArgs e)
